The StruCad import options window has four check boxes, and each one has to be ticked or cleared on its own. A user who wants every option on, or who wants to start from a blank selection, must go through them one by one and can easily miss one. Please let the user tick all the boxes, or clear them all, with a single click inside the options group, with French captions. The result must reach the options object immediately, exactly as displayed, even if the user never visits the individual boxes. The unit picker must not be affected.

The window shows its import options as separate check boxes, namely chbOuvertureDuDessin, chbInverserLeContourDesUpn, chbReturnU and chbNomenclature, and it has no control that acts on them together. Someone who wants all four on has to visit each box, and so does someone who wants to begin from nothing. The group needs two commands, one that ticks everything and one that clears everything.

The delicate part is the binding, not the layout. The comment above InitializeComponent says that the unit picker updates its source on each property change, while the check boxes use the default update mode, so their values reach the options object only when the control validates. In Windows Forms, that default is DataSourceUpdateMode.OnValidation, and validation happens when focus leaves a control. A box whose value is set from code, and which never has the focus, does not validate. If the buttons only changed what the boxes show, the window could display four ticks while the options object still held the old values.

I therefore set CheckValue on each box and then call WriteValue on that box's "CheckValue" binding. WriteValue pushes the control's value to the data source immediately, whatever the update mode is. I use CheckValue rather than Checked because the binding is attached to CheckValue, so the value that I assign is the same one that the binding reads.

The order inside the loop matters. If the options object raises change notifications, writing one property can make the BindingSource refresh the bound controls from the object. If I set all four boxes first and wrote them afterwards, the first write could reload the other three with their old values, and the later writes would store those old values. When each box is set and written before the next one is touched, a refresh can only reload boxes that are already stored or boxes that are still about to be set. I have not checked whether the options class raises such notifications, but this order is safe either way.

One alternative is to switch the check box bindings to OnPropertyChanged, as the unit picker does. That would make the explicit write unnecessary, but it would also change when an ordinary click on a single box reaches the options object, and nobody is asking for that. Another alternative is to set the properties on the bound ImportOptions object and then refresh the controls. That would repeat the mapping between boxes and properties in a second place, and it would tie the handlers to the property types. Going through the existing bindings avoids both problems.

For example, suppose the window opens with chbOuvertureDuDessin at true and the other three boxes at false. Today, reaching four ticks takes three separate clicks, and the value of the last box clicked is stored only when that box validates. With the new code, one click on btnToutCocher calls SetAllCheckBoxes(true). All four CheckValue properties become true, and the four bound properties hold true before the handler returns. The box that was already ticked is simply written again with the same value.

In the other direction, suppose chbReturnU and chbNomenclature are true and the other two boxes are false. A click on btnToutDecocher calls SetAllCheckBoxes(false), so all four boxes show false and four false values are written. A user who then ticks chbNomenclature again gets the usual behaviour, because the update mode of its binding is untouched and that value is stored when the box validates.

One edge case comes from the header comment: bsOptions starts with the ImportOptions type as its data source, before any real object exists. In that state there is no current item to write to, so WriteValue should do nothing and should not fail. When the manager later assigns the real object, the boxes are loaded from it. In normal use the object is probably assigned before the window is shown, so a user should not meet this state.

The two handlers only pass true or false to one private method, so the list of boxes exists once. A future check box has to be listed there as well, and that is a small cost for keeping the set explicit. Looping over every control in the group would also work, but it would silently pull in any later check box that is not meant to follow these commands. upImportUnit is not in the list, so the chosen unit stays as it is.

The buttons are ButtonX controls from the same DotNetBar library as the other controls, and they belong to gpOptions, next to the boxes they act on. Their captions are "Tout cocher" and "Tout décocher", in French like the "Ouverture du dessin" label. I give them tab indexes 15 and 16 so that they should come after the boxes. Their place at height 139 should be below the last row, but the rendering still has to be checked on screen.

Two comments need attention. The header describes the content of the panel, so it should mention the two buttons. The summary of InitializeComponent says that check box values reach the options object when the control validates, and that would no longer be the whole truth, so it has to name the second route. As for the rest of the program, FormImportOptionsManager uses this class as the type argument of its base class and passes its Form to CadParamsHelper. The new members are all private, so that code compiles and behaves as before.

A test should bind a real ImportOptions object with mixed values, show the form, click "Tout cocher" and read the four properties at once, without moving the focus to any box. That pins down the immediate write, which a check of the boxes alone would miss. The same test with "Tout décocher" should find four false values, and ImportUnit should be unchanged in both cases. It is also worth running the test with an object that raises change notifications, because that is the case that protects the order inside the loop.

@@ -1,6 +1,7 @@
 /*
  * Builds the StruCad import options window in code: a tab strip with a single "Options" tab whose
- * panel holds a unit picker and a group of labelled check boxes. Each check box and the unit
+ * panel holds a unit picker and a group of labelled check boxes, with two buttons that tick or
+ * clear all the boxes at once. Each check box and the unit
  * picker are bound through bsOptions to a property of ImportOptions. bsOptions starts with the
  * ImportOptions type as its data source, so the bindings can resolve before any real object
  * exists. The manager then assigns the actual options object, and from then on the controls read
@@ -35,6 +36,8 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX chbInverserLeContourDesUpn;
         private DevComponents.DotNetBar.Controls.CheckBoxX chbReturnU;
         private DevComponents.DotNetBar.LabelX lblReturnU;
+        private DevComponents.DotNetBar.ButtonX btnToutCocher;
+        private DevComponents.DotNetBar.ButtonX btnToutDecocher;
         internal ElnoRa.UnitPicker upImportUnit;
         internal DevComponents.DotNetBar.TabStrip ts;
         internal DevComponents.DotNetBar.TabItem tiOptions;
@@ -68,9 +71,47 @@
         }
 
         /// <summary>
+        /// Ticks all the check boxes of the group.
+        /// </summary>
+        private void btnToutCocher_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllCheckBoxes(true);
+        }
+
+        /// <summary>
+        /// Clears all the check boxes of the group.
+        /// </summary>
+        private void btnToutDecocher_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllCheckBoxes(false);
+        }
+
+        /// <summary>
+        /// Gives all the check boxes the same value. A box set from code may never validate, so its
+        /// value is written to the options object at once. Each box is written before the next one
+        /// is set, because a change of the source can reload the boxes that are not written yet.
+        /// </summary>
+        private void SetAllCheckBoxes(bool value)
+        {
+            DevComponents.DotNetBar.Controls.CheckBoxX[] checkBoxes = new DevComponents.DotNetBar.Controls.CheckBoxX[]
+            {
+                this.chbOuvertureDuDessin,
+                this.chbInverserLeContourDesUpn,
+                this.chbReturnU,
+                this.chbNomenclature
+            };
+
+            foreach (DevComponents.DotNetBar.Controls.CheckBoxX checkBox in checkBoxes)
+            {
+                checkBox.CheckValue = value;
+                checkBox.DataBindings["CheckValue"].WriteValue();
+            }
+        }
+
+        /// <summary>
         /// The unit picker binding updates its source on each property change. The check boxes use
         /// the default update mode, so their values reach the options object when the control
-        /// validates.
+        /// validates, or at once when SetAllCheckBoxes writes them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,6 +126,8 @@
             this.lblOuvertureDuDessin = new DevComponents.DotNetBar.LabelX();
             this.lblInverserLeContourDesUpn = new DevComponents.DotNetBar.LabelX();
             this.lblSuppressionDesPointages = new DevComponents.DotNetBar.LabelX();
+            this.btnToutCocher = new DevComponents.DotNetBar.ButtonX();
+            this.btnToutDecocher = new DevComponents.DotNetBar.ButtonX();
             this.upImportUnit = new ElnoRa.UnitPicker();
             this.ts = new DevComponents.DotNetBar.TabStrip();
             this.tiOptions = new DevComponents.DotNetBar.TabItem(this.components);
@@ -128,6 +171,8 @@
             this.gpOptions.Controls.Add(this.lblOuvertureDuDessin);
             this.gpOptions.Controls.Add(this.lblInverserLeContourDesUpn);
             this.gpOptions.Controls.Add(this.lblSuppressionDesPointages);
+            this.gpOptions.Controls.Add(this.btnToutCocher);
+            this.gpOptions.Controls.Add(this.btnToutDecocher);
             this.gpOptions.DisabledBackColor = System.Drawing.Color.Empty;
             this.gpOptions.Location = new System.Drawing.Point(12, 32);
             this.gpOptions.Name = "gpOptions";
@@ -261,6 +306,30 @@
             this.lblSuppressionDesPointages.TabIndex = 1;
             this.lblSuppressionDesPointages.Text = "Ouverture du dessin";
             // 
+            // btnToutCocher
+            // 
+            this.btnToutCocher.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnToutCocher.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnToutCocher.Location = new System.Drawing.Point(18, 139);
+            this.btnToutCocher.Name = "btnToutCocher";
+            this.btnToutCocher.Size = new System.Drawing.Size(120, 23);
+            this.btnToutCocher.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnToutCocher.TabIndex = 15;
+            this.btnToutCocher.Text = "Tout cocher";
+            this.btnToutCocher.Click += new System.EventHandler(this.btnToutCocher_Click);
+            // 
+            // btnToutDecocher
+            // 
+            this.btnToutDecocher.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnToutDecocher.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnToutDecocher.Location = new System.Drawing.Point(144, 139);
+            this.btnToutDecocher.Name = "btnToutDecocher";
+            this.btnToutDecocher.Size = new System.Drawing.Size(120, 23);
+            this.btnToutDecocher.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnToutDecocher.TabIndex = 16;
+            this.btnToutDecocher.Text = "Tout décocher";
+            this.btnToutDecocher.Click += new System.EventHandler(this.btnToutDecocher_Click);
+            // 
             // upImportUnit
             // 
             this.upImportUnit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bsOptions, "ImportUnit", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
